After a timing change in the editor, sliders are updated for the new timing but TickInterval keeps the value from the old beat length. It should match the first timing point's current beat length and the beatmap's tick rate, so tick timing doesn't go stale until the difficulty values are next recomputed.

TickInterval is worked out next to VelocityBase and ScoringPointDistance, as the beat length at time 0 divided by the entry's SliderTickRate, with 500 ms standing in when the beat length is not positive. The other two rest only on SliderMultiplier and SliderTickRate, so a timing change leaves them correct. TickInterval is the odd one out, because it also rests on timing. UpdateSliderVelocity is documented as the step after a timing change, yet it goes straight to walking the hit objects and never touches TickInterval.

Take a tick rate of 2 and a first timing point whose beat length goes from 500 to 400 ms. The difficulty calculation gives 250. After the timing change, UpdateSliderVelocity leaves it at 250, although the ticks are now 200 ms apart. With the value recomputed there, it becomes 200. If the beat length at 0 is not positive, both paths give 500 / 2 = 250, so the fallback behaves the same in each.

I could have the timing path rerun the whole difficulty calculation, but that would also reassign values such as VelocityBase and OverlayAboveNumber, which a timing change has no bearing on. Copying the formula would leave two versions of the 500 ms fallback to drift apart. A small private helper that both paths call keeps one formula and limits the timing path to the one value that depends on timing.

The recomputation has to come before the loop over the hit objects, since the slider work there probably reads TickInterval, directly or through tick placement; that still has to be checked. It must not depend on the refresh argument, because the value is stale whether or not a redraw is asked for. With no selected entry there is no tick rate to divide by, so the present value stays. A test should change the first beat length, call UpdateSliderVelocity with refresh false and expect the new interval. It should also cover a non-positive beat length and a missing entry.

@@ -238,8 +238,7 @@
 
             VelocityBase = 100 * entry.SliderMultiplier;
             ScoringPointDistance = 100 * entry.SliderMultiplier / entry.SliderTickRate;
-            double beatLength = AudioEngine.BeatLengthAt(0);
-            TickInterval = (beatLength > 0 ? beatLength : 500) / entry.SliderTickRate;
+            RecalculateTickInterval(entry);
             OverlayAboveNumber = entry.OverlayPosition == osu.GameplayElements.Beatmaps.OverlayPosition.Above;
         }
         SpriteRatio = HitObjectRadius / 64f;
@@ -268,10 +267,24 @@
     }
 
     /// <summary>
-    /// After a timing change: slider lengths and velocities follow the new timing.
+    /// Sets TickInterval from the first timing point and the beatmap's tick rate.
+    /// </summary>
+    private static void RecalculateTickInterval(BeatmapEntry entry)
+    {
+        double beatLength = AudioEngine.BeatLengthAt(0);
+        TickInterval = (beatLength > 0 ? beatLength : 500) / entry.SliderTickRate;
+    }
+
+    /// <summary>
+    /// After a timing change: the tick interval, slider lengths and velocities follow the new timing.
     /// </summary>
     internal void UpdateSliderVelocity(bool refresh)
     {
+        // Set before the sliders are recalculated, so that they never meet the old interval.
+        BeatmapEntry entry = BeatmapLibrary.SelectedBeatmapEntry;
+        if (entry != null)
+            RecalculateTickInterval(entry);
+
         foreach (HitObject hitObject in HitObjects)
         {
             SliderObject slider = hitObject as SliderObject;
